The searcher reports every group of equal fragments the same way, whether its members sit in one file or are spread over several. Someone looking for code worth moving to a shared place has to pick the cross-file groups out of many local repeats by hand.

Please let whoever creates the searcher ask for only those groups that have members in at least two different files. A group that qualifies should still list all its members, including several from the same file. Code that creates the searcher with just a minimum complexity must keep getting exactly the results it gets today.

Today the searcher has one setting, the minimum complexity taken by its constructor. FetchResults takes a pattern from the end of a candidate list, lets AddEqualFragments move every equal fragment into a group, and accepts the group as soon as group.Count is above zero. Nothing in that decision asks where the fragments come from, so two equal runs in one method body and two equal runs in distant files produce the same kind of result.

The cause lies earlier than the acceptance test. When ScanBlock has a run that is complex enough, it takes the CodeFragment from the calculator and stores that alone. ScanFile knows which file it is walking, but it hands the walk to the block processor and the file goes no further. By the time groups are formed, the origin of each member is simply no longer at hand in this class, so the information has to be kept from the scan onwards.

I could leave the filtering to callers, who receive the arrays of fragments. That would need each fragment to lead back to its file, which I would still have to check, and every caller would repeat the same loop. It would also come after TryToEnlargeFragments has already lengthened groups that are about to be thrown away. The searcher sees the file at scan time and decides on groups itself, so the choice belongs here.

Another tempting place is ScanBlock: refuse a second fragment when the first with that hash is from the same file. That is wrong in two ways. A third equal fragment from another file would later form a group that lacks the refused member, and a shared hash does not prove equality, so the refused fragment might not even match the one it is compared with. The decision must wait until AddEqualFragments has established real equality.

So I pair each fragment with its file in a small private class, ScannedFragment, and put that pair into the tables instead of the bare fragment. ScanFile sets myCurrentFile just before the descendants are processed, and ScanBlock reads it when it records a run. A field is acceptable because the calculator next to it is already shared by all ScanBlock calls, and its comment already says that scans must not overlap.

For the test itself I do not need to collect a set of files. Every member of a group is compared with the pattern, so the group spans several files exactly when at least one moved fragment has a file different from the pattern's. If all of them share the pattern's file, there is only one file. AddEqualFragments already visits each of these fragments, so it can return that answer as a bool while it moves them, and no second pass is required.

Take a candidate list [A, B, C] in which all three are equal and all come from file F. At present C becomes the pattern, A and B are moved, and the group [A, B, C] is lengthened and reported. With the restriction on, neither A nor B has a file other than F, AddEqualFragments returns false, and nothing is added to the result. With it off, the group is accepted because the second half of the condition, !myAcrossFilesOnly, is true, and the same [A, B, C] goes on to be lengthened as before.

Now let B come from file G while A and C stay in F. The present code reports [A, B, C]. With the restriction on, B differs from C's file, so the method returns true and the group is reported whole, A included. I keep A on purpose: once code is shared between F and G, anyone extracting it wants to know about the second place in F as well. Dropping same-file members would hide work that has to be done.

A rejected group must not upset the rest of its list. The pattern and its equals have left the list before the decision is taken, so they cannot come back under another pattern. With [A, B, C, D], where B equals D across two files and A equals C within one, the first pass accepts [B, D] and the second finds [A, C] and drops it. The loop still shortens the list by at least one entry each time, so it ends as it does now.

The files are compared by reference. I prefer that to a counter raised on each ScanFile call, because a counter would treat one file scanned twice as two files and let its local repeats through. Holding the IFile probably costs little, since the stored fragments most likely refer to statements of that file anyway. The group itself must go on holding plain CodeFragment objects, because it is turned into a CodeFragment array right after lengthening; that is why AddEqualFragments unwraps what it moves and FetchResults adds pattern.Fragment.

The setting comes in through a second constructor that takes the minimum complexity and a bool, and the existing constructor forwards to it with false. The search action creates its searcher with 5 and the test with 3, each passing that single number, so both compile as they are and take the unrestricted path. There the members, their order and the lengthening are the same as today, since the moved fragments are still added first and the pattern last. The description at the top of the file gains a sentence about the dropped groups.

A test should scan two files with the restriction on and check three things: a run repeated only inside one file is absent, a run present in both files is reported, and a run found twice in one file and once in the other is reported with three members. The same input with the single-argument constructor should give the local group too. Scanning one file twice with the restriction on is worth a case as well, because it pins down the comparison by reference.

@@ -6,6 +6,8 @@
  * a candidate list in myCandidatesTable that is seeded with the first. FetchResults, called after
  * all scanning, splits each candidate list into groups that EqualsUtil considers equal, which
  * separates hash collisions, and then lengthens each group while all members still match.
+ * When only duplicates across files are wanted, a group whose members all lie in one file is
+ * dropped before it is lengthened.
  * FetchResults consumes the candidate lists by removing entries from them.
  */
 using System.Collections;
@@ -18,11 +20,21 @@
   public class DupCodeSearcher
   {
     private int myMinComplexity;
+    private bool myAcrossFilesOnly;
     private CodeBlocksProcessor myBlocksProcessor;
 
-    public DupCodeSearcher(int minComplexity)
+    public DupCodeSearcher(int minComplexity) : this(minComplexity, false)
+    {
+    }
+
+    /// <summary>
+    /// With acrossFilesOnly set, FetchResults returns only the groups that have members in at least
+    /// two different files. Such a group keeps all its members, even several from one file.
+    /// </summary>
+    public DupCodeSearcher(int minComplexity, bool acrossFilesOnly)
     {
       myMinComplexity = minComplexity;
+      myAcrossFilesOnly = acrossFilesOnly;
       myBlocksProcessor = new CodeBlocksProcessor(this);
     }
 
@@ -30,6 +42,7 @@
     {
       AllNonQualifiedReferencesResolver resolver = new AllNonQualifiedReferencesResolver();
       resolver.ProcessFile(file);
+      myCurrentFile = file;
       file.ProcessDescendants(myBlocksProcessor);
     }
 
@@ -53,14 +66,16 @@
           // The last fragment becomes the pattern and every equal fragment is moved out into its
           // group; for [A, B, C] where only A equals C, the group becomes [A, C] and the lone B
           // ends the loop without forming a group.
-          CodeFragment pattern = (CodeFragment) candidates[candidates.Count - 1];
+          ScannedFragment pattern = (ScannedFragment) candidates[candidates.Count - 1];
           candidates.RemoveAt(candidates.Count - 1);
 
           ArrayList group = new ArrayList();
-          AddEqualFragments(group, candidates, pattern);
-          if (group.Count > 0)
-          {
-            group.Add(pattern);
+          bool otherFileFound = AddEqualFragments(group, candidates, pattern);
+          // The equal fragments have left the candidate list by now, so a group that lies in one
+          // file is dropped for good when only duplicates across files are wanted.
+          if (group.Count > 0 && (otherFileFound || !myAcrossFilesOnly))
+          {
+            group.Add(pattern.Fragment);
             TryToEnlargeFragments(group);
             result.Add((CodeFragment[])group.ToArray(typeof (CodeFragment)));
           }
@@ -69,20 +84,30 @@
       return (CodeFragment[][]) result.ToArray(typeof (CodeFragment[]));
     }
 
-    private static void AddEqualFragments(ArrayList toList, ArrayList fromList, CodeFragment pattern)
-    {
+    /// <summary>
+    /// Takes every entry equal to the pattern out of fromList and adds its bare CodeFragment to
+    /// toList. Returns true if at least one of them comes from a file other than the pattern's.
+    /// </summary>
+    private static bool AddEqualFragments(ArrayList toList, ArrayList fromList, ScannedFragment pattern)
+    {
+      bool otherFileFound = false;
       // Stepping i back after RemoveAt keeps the index on the element that shifted into the freed
       // slot.
       for (int i = 0; i < fromList.Count; i++)
       {
-        CodeFragment fragment = (CodeFragment) fromList[i];
-        if (EqualsUtil.AreEquals(fragment, pattern))
-        {
-          toList.Add(fragment);
+        ScannedFragment scanned = (ScannedFragment) fromList[i];
+        if (EqualsUtil.AreEquals(scanned.Fragment, pattern.Fragment))
+        {
+          if (scanned.File != pattern.File)
+          {
+            otherFileFound = true;
+          }
+          toList.Add(scanned.Fragment);
           fromList.RemoveAt(i);
           i--;
         }
       }
+      return otherFileFound;
     }
 
     /// <summary>
@@ -145,7 +170,8 @@
           if (myHashCodeCalculator.Complexity >= myMinComplexity)
           {
             int hashCode = myHashCodeCalculator.HashCode;
-            CodeFragment fragment = myHashCodeCalculator.CodeFragment;
+            ScannedFragment fragment =
+              new ScannedFragment(myHashCodeCalculator.CodeFragment, myCurrentFile);
             // The first fragment with a hash stays in myHashtable; the second creates the
             // candidate list holding both, and any later ones are appended to it.
             if (myHashtable.ContainsKey(hashCode))
@@ -187,6 +213,36 @@
     /// Shared by all ScanBlock calls, so scans must not overlap.
     /// </summary>
     private HashCodeCalculator myHashCodeCalculator = new HashCodeCalculator();
+    /// <summary>
+    /// The file whose blocks are being scanned; ScanBlock stores it with each recorded fragment.
+    /// </summary>
+    private IFile myCurrentFile;
+
+    /// <summary>
+    /// A recorded fragment together with the file it was scanned in. Both hash tables hold their
+    /// fragments in this form.
+    /// </summary>
+    private class ScannedFragment
+    {
+      private readonly CodeFragment myFragment;
+      private readonly IFile myFile;
+
+      public ScannedFragment(CodeFragment fragment, IFile file)
+      {
+        myFragment = fragment;
+        myFile = file;
+      }
+
+      public CodeFragment Fragment
+      {
+        get { return myFragment; }
+      }
+
+      public IFile File
+      {
+        get { return myFile; }
+      }
+    }
 
     /// <summary>
     /// Forwards every block, nested ones included, to ScanBlock, since interiors are always
